Loading a key segment from XML is not safe when it fails. If the load from a file or a string throws, either while the XML is being read or in the check that follows, the segment can be left with a new Name beside an old Value, or with a key that was never accepted. A caller that catches the error and carries on could then address the wrong blob row.

After a failed load, Name and Value should be what they were before, as far as the COM object permits. The caller must still receive the original exception, and successful loads must behave as they do today.

FromXMLFile and FromXMLString have the same shape today. Each hands its argument straight to the wrapped COM object and then calls Execute with that object and the method name. Nothing is remembered before the load and nothing is caught after it, so whatever state the COM object has reached when an exception appears is the state the wrapper goes on exposing.

That matters more here than for a descriptive object, because a key segment is a Name and a Value that only mean something together. If one comes from the XML and the other from before the load, the pair is still well formed, but it names a row that nobody asked for. Nothing about the pair gives that away later.

There are two moments at which a load can fail. The COM call itself can throw, and how much it has written by then is up to the COM object; these lines do not guarantee that it writes nothing. The second moment is Execute, which runs only once the COM call has returned. I take it that Execute probably raises an exception when the DI API reports an error. In that case the XML has probably been applied already, so the rejected key is sitting in the segment.

Take a segment with Name "DocEntry" and Value "17", and XML carrying "AbsEntry" and a value that the COM object refuses after it has taken the name. Under the present lines the exception leaves FromXMLString and the segment holds "AbsEntry" with "17". With the new code, the saved pair is "DocEntry" and "17". On failure the name differs, so "DocEntry" is written back; the value already matches, so it is not touched, and the same exception carries on to the caller.

For the second moment, suppose that the XML carries "AbsEntry" and "42", the COM call returns, and Execute throws. Today the segment keeps "AbsEntry" and "42" although the caller has been told that the load failed. With the new code both properties differ from the saved ones, both are written back in turn, and the caller sees "DocEntry" and "17" together with the exception from Execute.

I want one path for both loads, so the two public methods become thin and a private LoadKey does the work. It takes the COM call as an Action and the label as a string. The labels passed to Execute stay "FromXMLFile" and "FromXMLString", and Execute still runs only after the COM call has returned without throwing. The signatures do not move, so callers compile as before.

An alternative is to use the object's own XML for the snapshot: take ToXMLString before the load and feed it to FromXMLString on failure. I decide against that. It would restore through the very operation that has just failed, and it would pay for a full serialisation on every successful load. Reading two strings is cheaper, and writing back through plain property setters depends on nothing that has just gone wrong.

Another option is to parse the XML in the wrapper first and refuse bad input before touching the COM object. That would mean knowing the schema on this side, and it could reject documents that the COM object accepts today. It would also do nothing for a failure that surfaces only in Execute. Putting the pair back afterwards covers both moments without the wrapper having an opinion on the document.

The snapshot must not become a new way to fail. Reading Name or Value on a fresh segment could conceivably throw, and a load that works today must not break because of that. So the SavedKey constructor swallows such an exception and leaves its complete flag false, and Restore then does nothing. The same rule covers a null COM object: the read fails quietly, and the load itself then throws NullReferenceException, just as the direct call does now.

Restoring needs the same care in the other direction. If a setter throws inside Restore, that exception would replace the one explaining why the load failed, which is the one the caller needs. I therefore swallow it and let the bare throw in LoadKey send the first exception on with its type and message intact. The cost is that a refused write can leave the key unrestored, which is why the promise is only as good as the COM object allows. The caller still knows that the load failed.

I compare before writing for a practical reason. An empty segment may report an empty name, and a setter might well refuse to accept one even though the getter returns it. When the failed load has changed nothing there is no call to make, so I skip it. Name goes first and Value second, and Value is compared only after Name has been written. If setting the name happens to reset the value on the COM side, the comparison notices and repairs it.

Both writes share one try block on purpose. If the name cannot be put back, continuing with the value could turn a consistent, though unwanted, pair into a mixed one, which is exactly the state I am trying to avoid. SavedKey also keeps the COM object that it read from, rather than looking at the wrapper's field again. Since SetOriginalSapObject can replace that field, writing the old key into whatever object is there at the time would be wrong if it had been swapped in between.

Token stays out of this. Its comment says that it lives only in the wrapper and that the XML methods do not send it to the COM object, so a load has no way to disturb it. The header comment describes how the XML calls relate to Execute, which remains true, but it should also mention that a failed load puts the key back, since that is now part of what the class does. The only new import is System, for Action and Exception.

Tests should use a fake COM segment. One case sets the name and then throws, and expects the old pair and the same exception instance. One lets the load succeed and makes Execute fail, if the base class permits that in a test. One has a getter that throws before a good load and expects the load to succeed. One has a setter that throws during restoration and expects the load's exception, not the setter's. A plain successful load should keep the new pair and perform no property writes of its own. Each case is worth running through both the file and the string method.

@@ -3,8 +3,11 @@
  * forwards Name, Value and the XML calls to it. The wrapped object is held in a single field that
  * the constructor, SetOriginalSapObject and DisposeImp replace, so swapping it redirects every
  * later call. ToXMLFile, FromXMLFile and FromXMLString also pass the object to the base class's
- * Execute, while ToXMLString and GetXMLSchema do not.
+ * Execute, while ToXMLString and GetXMLSchema do not. When FromXMLFile or FromXMLString fails, the
+ * Name and Value from before the load are written back and the exception goes on to the caller.
  */
+using System;
+
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -35,6 +38,63 @@
         /// object.
         /// </summary>
         private string token;
+
+        /// <summary>
+        /// Name and Value as they stood before an XML load, kept with the COM object they were read
+        /// from. The two identify a row only as a pair, so they are saved and restored together.
+        /// </summary>
+        private sealed class SavedKey
+        {
+            private readonly SAPbobsCOM.BlobTableKeySegment segment;
+            private readonly string name;
+            private readonly string value;
+            private readonly bool complete;
+
+            public SavedKey(SAPbobsCOM.BlobTableKeySegment __segment)
+            {
+                segment = __segment;
+                try
+                {
+                    name = __segment.Name;
+                    value = __segment.Value;
+                    complete = true;
+                }
+                catch (Exception)
+                {
+                    // An unreadable key must not stop the load. There is just nothing to go back to.
+                    complete = false;
+                }
+            }
+
+            /// <summary>
+            /// Writes back what the load changed. Never throws, so that the caller gets the
+            /// exception of the load and not one from here.
+            /// </summary>
+            public void Restore()
+            {
+                if (!complete)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (segment.Name != name)
+                    {
+                        segment.Name = name;
+                    }
+                    // Compared only now, in case setting Name has changed Value as well.
+                    if (segment.Value != value)
+                    {
+                        segment.Value = value;
+                    }
+                }
+                catch (Exception)
+                {
+                    // If Name is refused, Value is left alone rather than mixing two keys.
+                }
+            }
+        }
         #endregion
 
         #region ctor
@@ -123,18 +183,22 @@
         #endregion
         #region FromXMLFile
 
+        /// <summary>
+        /// Loads the key from a file. If that fails, the previous Name and Value are put back.
+        /// </summary>
         public void FromXMLFile(string bstrFileName)
 		{
-			blobtablekeysegment.FromXMLFile(bstrFileName);
-			this.Execute(this.OriginalSapObject, "FromXMLFile");
+			LoadKey(() => blobtablekeysegment.FromXMLFile(bstrFileName), "FromXMLFile");
 		}
         #endregion
         #region FromXMLString
 
+        /// <summary>
+        /// Loads the key from a string. If that fails, the previous Name and Value are put back.
+        /// </summary>
         public void FromXMLString(string bstrXML)
 		{
-			blobtablekeysegment.FromXMLString(bstrXML);
-			this.Execute(this.OriginalSapObject, "FromXMLString");
+			LoadKey(() => blobtablekeysegment.FromXMLString(bstrXML), "FromXMLString");
 		}
         #endregion
         #region DisposeImp
@@ -164,6 +228,26 @@
             this.blobtablekeysegment = (SAPbobsCOM.BlobTableKeySegment)newObject;
         }
 		#endregion
+		#region LoadKey
+		/// <summary>
+		/// Runs an XML load and the Execute call that follows it. If either throws, the key from
+		/// before the load is restored and the same exception goes on.
+		/// </summary>
+		private void LoadKey(Action load, string methodName)
+		{
+			SavedKey before = new SavedKey(this.blobtablekeysegment);
+			try
+			{
+				load();
+				this.Execute(this.OriginalSapObject, methodName);
+			}
+			catch
+			{
+				before.Restore();
+				throw;
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
